Files in a folder whose names contain numbers are listed digit by digit, so 'Lektion 10' comes before 'Lektion 2'. Within files of the same type and rank, numbers in names should sort by value, so that numbered lessons appear in learning order.

The comparer orders by meType, then by miSort, and settles any remaining tie with a case-insensitive invariant-culture comparison of msCaption. That comparison takes digits one character at a time. For 'Lektion 10' and 'Lektion 2' with equal type and rank, the first difference is '1' against '2', so lesson ten lands ahead of lesson two. Numbered files in one folder are a natural thing for a vocabulary program, and cDir fills its file list from this class's CreateList, so the odd order probably reaches the user directly.

I want to keep the first two keys as they are and refine only the name step. The simplest reliable way is to derive a key from each caption in which every run of digits is padded with zeros to a fixed width, and to compare those keys with the same StringComparison as today. Walking both captions in parallel and parsing numbers would also work, but it needs more code and has to deal with overflow. Comparing keys also gives a consistent ordering by construction, which a sort relies on. Giving numbered files their own miSort values would be wrong, since that field expresses a rank and not a name.

With a width of 20, the two captions become 'Lektion 00000000000000000002' and 'Lektion 00000000000000000010', and two comes first. Captions without digits yield themselves as key, so their order does not move. 'Lektion 1' and 'Lektion 01' produce the same key. For that case I fall back to the plain caption comparison, which puts 'Lektion 01' first just as it does now, instead of leaving the pair undecided. A run longer than 20 digits stays unpadded and is still compared digit by digit, which seems acceptable for file names.

The pattern uses [0-9] and not \d, because padding digits of other scripts with an ASCII zero would make little sense. The keys are built on each comparison, which should not matter for the number of files in one folder. The comment on the comparer has to describe the new tie rule. A test should pin down 2 before 10, the order of 1 and 01, an unchanged order for names without digits, and that type and rank still outweigh the number.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 namespace Vok.Core.VF {
 public class cDirFile : cDirItem {
    /// <summary>
@@ -375,17 +376,31 @@
 
    /// <summary>
    /// Orders by type (Voc before Type), then by miSort ascending. Ties go to a case-insensitive
-   /// invariant-culture comparison of the prefixed captions.
+   /// invariant-culture comparison of the prefixed captions in which numbers count by value, so
+   /// 'Lektion 2' precedes 'Lektion 10'. Captions that differ only in leading zeros are finally
+   /// compared as they stand.
    /// </summary>
    internal class cCompareByTypeSortAndName : IComparer<cDirFile> {
+       const int miNUMBER_WIDTH = 20;
+
        public int Compare(cDirFile x, cDirFile y) {
            int iCmp = gV.NumComp((int)x.meType,(int)y.meType);
            if( iCmp == 0 )
               iCmp = gV.NumComp(x.miSort,y.miSort);
            if( iCmp == 0 )
+              iCmp = String.Compare(NumberKey(x.msCaption),NumberKey(y.msCaption),StringComparison.InvariantCultureIgnoreCase);
+           if( iCmp == 0 )
               iCmp = String.Compare(x.msCaption,y.msCaption,StringComparison.InvariantCultureIgnoreCase);
            return iCmp;
        } //Compare
+
+       /// <summary>
+       /// Pads each run of digits with zeros to miNUMBER_WIDTH places, so that comparing the
+       /// results as text orders the numbers by value. Longer runs stay as they are.
+       /// </summary>
+       static string NumberKey(string vsCaption) {
+           return Regex.Replace(vsCaption, "[0-9]+", m => m.Value.PadLeft(miNUMBER_WIDTH,'0'));
+       } // NumberKey
    } // cCompareByTypeSortAndName
 } // cDirFile
 } // Vok.Core.VF
